The combined value factor that a scheme's modifiers produce has no bounds. In Sum mode, modifiers below 1 can push it below zero and give items a negative value. In Multiply mode, a few large modifiers can inflate it without limit. Designers need an optional, per-scheme way to keep that factor inside a chosen range. Existing schemes must keep their current values unless they turn it on.

GetValue starts the factor at 1. In Sum mode it adds each modifier's excess over 1, and in Multiply mode it multiplies the modifiers together. It then returns Mathf.RoundToInt(p_item.BaseValue * value). Nothing bounds `value` at any point. In Sum mode, two modifiers of 0.2 and 0.3 give 1 - 0.8 - 0.7 = -0.5, so a BaseValue of 10 yields -5. A negative sell or buy price is almost never what a designer means. In Multiply mode, modifiers of 2 and 3 give 6, so the same item is worth 60, and adding more multipliers keeps raising it. The cause is simply that the factor is used as computed.

I want the bound to be data on the scheme, because the right range depends on the item family. It should also be opt-in so that current assets do not change. I plan to add a `ClampValueFactor` toggle and two serialized floats, `MinValueFactor` (default 0) and `MaxValueFactor` (default 10). The two floats show in the inspector only while the toggle is on, using Odin's ShowIf and MinValue from the Sirenix namespace the file already imports. I considered clamping the final integer value instead. I prefer to clamp the factor: it is the quantity the modifiers control, and it stays meaningful across items with different BaseValue. I also considered hard-coding a floor of zero. That would silently change any existing asset that currently relies on a negative result, so the toggle defaults to false and GetValue behaves exactly as before until someone enables it.

The clamp runs once, after the modifier loop and before the rounding. It therefore applies the same way to Sum, Multiply and the neither-case where the factor stays 1. The early return for null or empty Modifiers sits before the loop, so those schemes still return BaseValue unscaled even if their range excludes 1. I state that in the comment so nobody expects the clamp to act there. An asset can also end up with its bounds swapped. Rather than pass min greater than max into Mathf.Clamp, I order the two values with Mathf.Min and Mathf.Max in a small private helper, so the result always lies inside the range the two numbers describe.

With the clamp on and the defaults, the Sum example becomes max(-0.5, 0) = 0 and the item is worth 0 instead of -5. The Multiply example becomes min(6, 10) = 6, which is unchanged at 60. If the maximum is set to 4, the same item drops to 40. With the toggle off, both examples keep today's -5 and 60.

Tests should cover four cases. First, a disabled clamp leaves both the negative Sum result and the large Multiply result as they are today. Second, an enabled clamp floors the Sum case at the minimum and caps the Multiply case at the maximum. Third, swapped bounds behave like correctly ordered ones. Fourth, a scheme with no modifiers still returns BaseValue regardless of the range.

@@ -18,6 +18,13 @@
     {    
         [SerializeField] public ValueCalculationType CalculationType;
         [SerializeField] public ItemValueModifierSO[] Modifiers = Array.Empty<ItemValueModifierSO>();
+
+        [Tooltip("When enabled, the combined modifier factor is clamped to the range below before it scales BaseValue.")]
+        [SerializeField] public bool ClampValueFactor;
+        [ShowIf(nameof(ClampValueFactor)), MinValue(0)]
+        [SerializeField] public float MinValueFactor = 0f;
+        [ShowIf(nameof(ClampValueFactor)), MinValue(0)]
+        [SerializeField] public float MaxValueFactor = 10f;
 
         public abstract ItemData Data { get; }
 
@@ -96,7 +103,20 @@
                 }
             }
 
+            // The clamp only touches the combined factor, so the early return above for empty
+            // Modifiers stays unscaled. A Sum factor of -0.5 becomes 0 with the default range.
+            if (ClampValueFactor)
+                value = ClampFactor(value);
+
             return Mathf.RoundToInt(p_item.BaseValue * value);
+        }
+
+        private float ClampFactor(float p_factor)
+        {
+            // Swapped bounds are tolerated so a misconfigured asset still yields a factor inside the range.
+            var min = Mathf.Min(MinValueFactor, MaxValueFactor);
+            var max = Mathf.Max(MinValueFactor, MaxValueFactor);
+            return Mathf.Clamp(p_factor, min, max);
         }
     }
 }
